The invoice form tests leave several promises of the form untested. The refusal message for deleting a booked invoice says emptying the page number makes deletion possible, but nothing checks that path. Nothing checks that a refused deletion leaves the invoice active with its file. History is only tried with a single note, so nobody verifies that earlier notes survive a later one. Replacing a scan is not checked to leave the directory's other rows alone. The history-reading timer code is also tangled into one test and cannot be reused. These cases should be covered.

The test class drives FrmPelviTix directly. OpenFactuur sets pubFactuurNummer, shows the form and waits until tbFactuurNummer carries the number. The option handlers are private and are called through Optie by reflection. There are four facts: open/save/close, note plus history, deletion depending on status, and replacing a stored scan. Each sets up its own directory through UI.MaakDirectory and its own rows through Db.Factuur. That pattern makes new cases cheap to add, which matters because several behaviours the file already points at are never pinned down.

The clearest gap is in VerwijderenHangtAfVanDeStatus. The expected refusal text for a booked invoice ends with "(of maak bladzijdenummer leeg)". So the form itself tells the user that emptying the page number is the way to delete anyway. The test proves only the refusal half. An invoice created with bladzijde "8" produces exactly that one message. Nothing shows that clearing the page makes the same invoice deletable. I want a separate fact for this. It creates one booked invoice with page "8", opens it, and first asserts that tbBladzijde shows "8", so the starting state is really the booked one. Then it empties the textbox, calls OptiesVerwijderen, and waits until the row's JALNOVANFactuurActief reads 0.

Whether the handler looks at the textbox or at the stored page is something the new fact decides. The message speaks to someone sitting in front of the form, so the check is probably made on the form field, and that is what I pin down. Under the present code the only outcome is the refusal: page "8", one message, row untouched. With the page emptied, I expect no message at all (UI.Meldingen stays empty) and the row deactivated. The file must also stay on disk, the same way b.pdf stays when an open invoice is deleted.

The refusal case itself can be sharpened too. Today, after the refusal, the test only compares UI.Meldingen. It does not say that the booked row is still active or that a.pdf still exists. The later wait counts rows with JALNOVANFactuurActief = 0 and finds exactly the open one, so it implicitly shows the booked row was not deactivated. But that is an inference spread over two steps, and the file is never checked. Directly after the message assertion I will assert that the geboekt row's JALNOVANFactuurActief is not 0 and that a.pdf exists. I compare through Convert.ToInt32 because the column type is not known here. The existing SQL compares it with 0, so it is numeric or a bit, and Convert copes with either an integer or a boolean.

To read single fields by invoice number I want a small helper, Veld. It runs the same query already used in the replace test, "Select * from JALNOVAN001PelviTix where JALNOVANFactuurNummmer = @p0", through Db.Lees with the number as parameter, and returns Rows[0][kolom] as object. Returning object rather than a row type keeps me clear of a new import for the data classes. Every caller then uses ToString or Convert, as the existing assertions already do with the indexer result.

The history part is where the present code is most awkward. AantekeningEnHistorie builds a Forms Timer with Interval 50. On each tick it looks for FrmJALNOVANAantekeningHistorie through UI.Open, reads tbAantekeningHistorie and closes the dialog. It then clicks knHistorie on a freshly opened form, waits until historie is set and stops the timer. All of that is inline, so a second history test would have to copy sixteen lines. There is also a small weakness: if the wait throws, sluit.Stop() is never reached and the timer keeps ticking into whatever test runs next on the UI thread. I will move the block into LeesHistorie(int nummer) and return the caught text. The stop goes into a finally so the timer is shut down whether or not the wait succeeds. The ticks and the opening of the form behave exactly as before.

The original test then shrinks to one call. Its first half stays as it is: the "no earlier note" message from knHistorie on the first form, typing "bel leverancier", clicking knAantekening, and the two waits on the database and on the emptied number box. Its assertions also stay: Contains on Program.Gebruiker plus "-" plus the machine name plus "-", and EndsWith "-bel leverancier ". The comment that described the timer moves with the code. The part about the expected text shape stays beside the call, since it explains the assertions below.

The history promise that nothing tests is accumulation. The message "Er is nog geen eerdere aantekening bewaard" speaks of earlier notes, which suggests the history grows with every save instead of holding just the last note. A single-note test cannot tell those two apart. I add a fact that saves "eerste aantekening" and then "tweede aantekening". Each save uses its own freshly opened form, because saving clears the form, as the existing test already relies on. A helper BewaarAantekening does the open, type, click and wait. It waits until the row's JALNOVANAantekening equals the text just saved, then until tbFactuurNummer is empty, matching the two waits in the original test.

What the two-note fact asserts matters. The stored column should hold the latest note, "tweede aantekening". The existing test already finds the saved note in JALNOVANAantekening, so after a second save the column is probably overwritten. In the history I count occurrences of the user-machine prefix by splitting on it. With two notes the split gives three pieces, so the count is two. The history must also contain "-eerste aantekening " and end with "-tweede aantekening ". The one-note case ends with the note, so appending newest last is the natural reading. If the form instead kept only the last note, the count would be one and the Contains on the first note would fail. That is the regression this case exists to catch.

The replace test has a similar blind spot. It creates three situations: oud.pdf as a row with page 7 and no file, a.pdf as a row with page 6 and a file, and nieuw.pdf as a file without a row. It checks that the page-7 row gets nieuw.pdf as JALNOVANBestandsnaam and that the log names both files. It discards the number of the a.pdf row, so it cannot show that this row kept its name. Nor does it show that nieuw.pdf was not attached to more than one row. I will capture that number as ander and assert its JALNOVANBestandsnaam is still the path to a.pdf. I will also assert that exactly one row carries the nieuw.pdf path, using the same parameterised Db.Lees call. For typed page "7", the current assertions pass whether or not the page-6 row was also rewritten. With the new ones, only a change confined to the page-7 row passes.

I considered testing a typed page that matches no row in the replace option. But nothing visible tells me what the form does then, whether it shows a message, writes a log entry, or leaves things alone. Inventing a message text would make the test assert a guess, so I leave that case out. For the same reason I do not assert a page column name in the replace test, because no column for the page number appears anywhere in the assertions I can lean on.

The header comment lists what the class covers and must stay true. I extend it with one sentence naming the new ground: an emptied page number makes a booked invoice deletable again, several notes all appear in the history, and replacing a scan leaves the directory's other rows alone. The remaining paragraphs there stay correct. OpenFactuur, Optie and the use of pubAdminCode with pubZoekDirectory are unchanged.

None of this touches names outside the class. The helpers are private static and the new facts are ordinary xUnit methods inside UI.Run. The static Program.ScriptaMedewerker is still toggled only in the replace test, and reset in its finally. Each new fact uses its own directory name through UI.MaakDirectory, "Leegmaken" and "TweeAantekeningen", so they cannot collide with the existing "Een", "Aantekening", "Verwijder" and "Vervang" directories.

@@ -3,7 +3,9 @@
  * history, deleting by status, and replacing a stored scan by a new file. OpenFactuur sets
  * pubFactuurNummer before Show and waits until the number appears. A form given pubAdminCode and
  * pubZoekDirectory instead is expected to show a file from that directory that has no row yet.
- * Option handlers are private and are called by reflection on FrmPelviTix.
+ * Option handlers are private and are called by reflection on FrmPelviTix. Beyond that, an emptied
+ * page number makes a booked invoice deletable again, several notes all appear in the history, and
+ * replacing a scan leaves the other rows of the directory alone.
  */
 using System;
 using System.IO;
@@ -32,6 +34,44 @@
             frm.Show();
             UI.Wacht(() => Tb(frm, "tbFactuurNummer").Text == nummer.ToString());
             return frm;
+        }
+
+        private static object Veld(int nummer, string kolom)
+        {
+            return Db.Lees("Select * from JALNOVAN001PelviTix where JALNOVANFactuurNummmer = @p0", nummer).Rows[0][kolom];
+        }
+
+        private static string LeesHistorie(int nummer)
+        {
+            string historie = null;
+            Timer sluit = new Timer { Interval = 50 };
+            // The history dialog is read and closed from timer ticks, and the wait ends as
+            // soon as its text has been caught. The timer is stopped even if the wait fails.
+            sluit.Tick += (s, e) =>
+            {
+                FrmJALNOVANAantekeningHistorie dg = UI.Open<FrmJALNOVANAantekeningHistorie>();
+                if (dg == null || !dg.Visible) return;
+                historie = Tb(dg, "tbAantekeningHistorie").Text;
+                dg.Close();
+            };
+            sluit.Start();
+            try
+            {
+                UI.Klik(OpenFactuur(nummer), "knHistorie");
+                UI.Wacht(() => historie != null);
+            }
+            finally { sluit.Stop(); }
+            return historie;
+        }
+
+        private static void BewaarAantekening(int nummer, string tekst)
+        {
+            // Saving a note clears the form, so every note is saved from its own form.
+            FrmPelviTix frm = OpenFactuur(nummer);
+            Tb(frm, "tbAantekening").Text = tekst;
+            UI.Klik(frm, "knAantekening");
+            UI.Wacht(() => Veld(nummer, "JALNOVANAantekening").ToString() == tekst);
+            UI.Wacht(() => Tb(frm, "tbFactuurNummer").Text == "");
         }
 
         [Fact]
@@ -75,24 +115,32 @@
                 UI.Wacht(() => Db.Lees("Select * from JALNOVAN001PelviTix where JALNOVANAantekening = 'bel leverancier'").Rows.Count == 1);
                 UI.Wacht(() => Tb(frm, "tbFactuurNummer").Text == "");
 
-                string historie = null;
-                Timer sluit = new Timer { Interval = 50 };
-                // The history dialog is read and closed from timer ticks, and the wait ends as
-                // soon as its text has been caught. The text is expected to start with user and
-                // machine and to end with a dash, the note and a space.
-                sluit.Tick += (s, e) =>
-                {
-                    FrmJALNOVANAantekeningHistorie dg = UI.Open<FrmJALNOVANAantekeningHistorie>();
-                    if (dg == null || !dg.Visible) return;
-                    historie = Tb(dg, "tbAantekeningHistorie").Text;
-                    dg.Close();
-                };
-                sluit.Start();
-                UI.Klik(OpenFactuur(nummer), "knHistorie");
-                UI.Wacht(() => historie != null);
-                sluit.Stop();
+                // The text is expected to start with user and machine and to end with a dash,
+                // the note and a space.
+                string historie = LeesHistorie(nummer);
                 Assert.Contains(Program.Gebruiker + "-" + Environment.MachineName + "-", historie);
                 Assert.EndsWith("-bel leverancier ", historie);
+            });
+        }
+
+        [Fact]
+        public void TweeAantekeningenStaanInDeHistorie()
+        {
+            UI.Run(() =>
+            {
+                string dir = UI.MaakDirectory("TweeAantekeningen", "a.pdf");
+                int nummer = Db.Factuur("ADM1", Path.Combine(dir, "a.pdf"));
+                BewaarAantekening(nummer, "eerste aantekening");
+                BewaarAantekening(nummer, "tweede aantekening");
+                // The row keeps the latest note, while the history keeps both, each with user
+                // and machine, and ends with the latest.
+                Assert.Equal("tweede aantekening", Veld(nummer, "JALNOVANAantekening").ToString());
+                string historie = LeesHistorie(nummer);
+                string prefix = Program.Gebruiker + "-" + Environment.MachineName + "-";
+                Assert.Equal(2, historie.Split(new[] { prefix }, StringSplitOptions.None).Length - 1);
+                Assert.Contains("-eerste aantekening ", historie);
+                Assert.EndsWith("-tweede aantekening ", historie);
+                Assert.Empty(UI.Meldingen);
             });
         }
 
@@ -109,6 +157,9 @@
 
                 Optie(OpenFactuur(geboekt), "OptiesVerwijderen");
                 Assert.Equal(new[] { "Factuur is al geboekt, verwijderen niet meer mogelijk (of maak bladzijdenummer leeg)" }, UI.Meldingen);
+                // The refusal leaves the booked invoice active and its file on disk.
+                Assert.NotEqual(0, Convert.ToInt32(Veld(geboekt, "JALNOVANFactuurActief")));
+                Assert.True(File.Exists(Path.Combine(dir, "a.pdf")));
 
                 FrmPelviTix frm = OpenFactuur(open);
                 // Deleting the open invoice b only sets JALNOVANFactuurActief to 0; its row and
@@ -131,6 +182,25 @@
         }
 
         [Fact]
+        public void BladzijdeLeegmakenMaaktVerwijderenMogelijk()
+        {
+            UI.Run(() =>
+            {
+                string dir = UI.MaakDirectory("Leegmaken", "a.pdf");
+                int geboekt = Db.Factuur("ADM1", Path.Combine(dir, "a.pdf"), bladzijde: "8");
+                FrmPelviTix frm = OpenFactuur(geboekt);
+                Assert.Equal("8", Tb(frm, "tbBladzijde").Text);
+                // The refusal message offers emptying the page number as the way out; with an
+                // empty page on the form the invoice counts as open and is only deactivated.
+                Tb(frm, "tbBladzijde").Text = "";
+                Optie(frm, "OptiesVerwijderen");
+                UI.Wacht(() => Convert.ToInt32(Veld(geboekt, "JALNOVANFactuurActief")) == 0);
+                Assert.Empty(UI.Meldingen);
+                Assert.True(File.Exists(Path.Combine(dir, "a.pdf")));
+            });
+        }
+
+        [Fact]
         public void VervangBestaandeScanEnZoeklijstBijSluiten()
         {
             UI.Run(() =>
@@ -140,7 +210,7 @@
                 // oud.pdf has a row with page 7 but no file on disk; nieuw.pdf is a file without a
                 // row. The form is expected to pick nieuw.pdf.
                 int nummer = Db.Factuur("ADM1", Path.Combine(dir, "oud.pdf"), bladzijde: "7");
-                Db.Factuur("ADM1", Path.Combine(dir, "a.pdf"), bladzijde: "6");
+                int ander = Db.Factuur("ADM1", Path.Combine(dir, "a.pdf"), bladzijde: "6");
                 FrmPelviTix frm = new FrmPelviTix { pubAdminCode = "ADM1", pubZoekDirectory = dir };
                 frm.Show();
                 UI.Wacht(() => Tb(frm, "tbFactuurBestand").Text == Path.Combine(dir, "nieuw.pdf"));
@@ -152,6 +222,10 @@
                     == Path.Combine(dir, "nieuw.pdf"));
                 Assert.Contains("De oude scan is: " + Path.Combine(dir, "oud.pdf") + " de nieuwe bestandsnaam is " + Path.Combine(dir, "nieuw.pdf"),
                     File.ReadAllText(Formulieren.FoutmeldingenLog));
+                // Only the row with page 7 is touched: the row for a.pdf keeps its file name and
+                // no other row gets the new file.
+                Assert.Equal(Path.Combine(dir, "a.pdf"), Veld(ander, "JALNOVANBestandsnaam").ToString());
+                Assert.Equal(1, Db.Lees("Select * from JALNOVAN001PelviTix where JALNOVANBestandsnaam = @p0", Path.Combine(dir, "nieuw.pdf")).Rows.Count);
 
                 // de leverancier ziet bij sluiten wat gezocht is
                 Program.ScriptaMedewerker = true;
